When the player switches away from the app in the middle of a run, nothing pauses the game. On return the run carries on at full speed before the player can react, often into an obstacle. A run in progress should come back paused, the same as pressing Escape. Player data should also be saved at that moment, since a backgrounded app may be killed without a clean quit.

Today the only ways into the pause screen are the pause button and the Escape key in Update. The Escape branch calls pause() only when the pause screen is not already showing and Time.timeScale is not 0. Because Update returns early while tapToPlayVal is set, that check also only applies once a run has started. Nothing in the class reacts to the application losing focus. Unity leaves Time.timeScale alone when the app goes to the background, so on return the character is still running. Player data is only written in OnApplicationQuit, restartLevel and similar paths. On mobile, a process killed while backgrounded probably never reaches OnApplicationQuit, so lives and other progress changed during the run can be lost.

I want one definition of "a run that may be paused", shared by Escape and the new background handling, so the two cannot drift apart. A small helper covers it. It checks that tapToPlayVal is false, that the object is active in the hierarchy, that the pause screen is hidden and that time is still running. Inside the Escape branch the first and third conditions are already known to hold, so swapping `Time.timeScale != 0` for the helper changes nothing there. The existing comment about time being stopped on the save-me screen stays accurate. I call the existing pause() rather than copying its steps, so the sound flags, the loop setting on the track and the touch input are handled exactly as for a manual pause. pause() also refuses while the save-me screen is up.

The hook is OnApplicationPause. It only acts when the argument is true, which is the moment of going to the background. Resuming does nothing, so the player sees the pause screen and chooses when to continue through pauseBack. I add a public inspector toggle, on by default, so a scene can opt out of the automatic pause. The data save runs regardless of that toggle. It uses the same DataSaver.saveData(playerinfo.data) call as OnApplicationQuit, so the stored format is unchanged.

Edge cases. In the menu, tapToPlayVal is true, so nothing pauses and only the save happens. On the save-me screen, SavemeEnum has already set Time.timeScale to 0, so the helper is false and the screen stays as it is. If the pause screen is already open, nothing changes. During the death fade, time is still 1, so the game pauses, exactly as Escape would allow. The fade loop and the 2.5 second wait then stall until pauseBack. pause() plays the button sound, which is harmless while the app is going away.

For example, with tapToPlayVal false, timeScale 1 and the pause screen hidden, going to the background currently leaves timeScale at 1, and the run continues on return. With the change, timeScale becomes 0 and the pause screen is shown. With timeScale already 0 on the save-me screen, both versions leave the game untouched, and the new one only saves. A test should cover four things: OnApplicationPause(true) mid-run shows the pause screen. OnApplicationPause(false) does nothing. The menu and save-me states are not paused. Escape still behaves as before.

@@ -408,7 +408,7 @@
         {
             if (pauseScreen.activeInHierarchy)
                 pauseBack();
-            else if (Time.timeScale != 0)
+            else if (canPause())
                 pause();
         }
         if (load)
@@ -854,6 +854,34 @@
     }
 
     /// <summary>
+    /// When true, a run in progress is paused as soon as the app goes to the background.
+    /// </summary>
+    public bool pauseOnBackground = true;
+
+    /// <summary>
+    /// True while a run is in progress and time is still running, so neither the pause screen nor
+    /// the save-me screen is up. Escape and going to the background pause only in this state.
+    /// </summary>
+    bool canPause()
+    {
+        return !tapToPlayVal && gameObject.activeInHierarchy && !pauseScreen.activeInHierarchy && Time.timeScale != 0;
+    }
+
+    /// <summary>
+    /// On going to the background it pauses a running game, so the run does not continue the
+    /// moment the player returns, and saves player data, since a backgrounded app may be closed
+    /// without OnApplicationQuit. Returning to the app changes nothing.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            return;
+        if (pauseOnBackground && canPause())
+            pause();
+        DataSaver.saveData(playerinfo.data);
+    }
+
+    /// <summary>
     /// Saves player data when the app quits.
     /// </summary>
     void OnApplicationQuit()
